The reroll screen decides what each property slot looks like twice, once for the current properties and once for the pending ones. Slot state, property wording, unlock rule and quality requirement texts are all written out separately for the left and right lists, so any change to them has to be made in both places or the lists silently disagree. The rules for a slot should be stated once and followed by both lists, leaving only the genuine differences with each list. Players must see exactly what they see today: same texts, sprites, locks, job icons and colours.

OnContentUpdate has two branches, one for mLeftList and one for mRightList, and each answers the same question from scratch: is this slot filled, empty and open, or empty and locked, and what should it say? The test for a filled slot, the lookup in TYPENAMES, the format string, the subtraction from PropertyLV and the two requirement texts all appear twice, with the second set of variables carrying a 2 suffix or a right prefix.

Nothing is wrong on screen today as far as I can tell from these branches. The weakness is that the unlock rule is a game rule, not a layout choice, and it has two homes. If the purple requirement moves or the property wording changes, someone has to remember the other branch. The existing comment in the right branch even says it has the same slot rules as the left list, which is a promise nothing enforces.

Before merging anything I want the real differences on the table. A filled slot uses transformer_prop_1 on the left and transformer_prop_2 on the right. A locked slot uses transformer_prop_3 on both sides. An open empty slot uses transformer_prop_3 on the left and transformer_prop_1 on the right. The open text is "未洗炼" on the left, and on the right it is the prompt to press the change button. Everything else is identical in effect.

So a slot has three states, and I make them explicit in a small private enum, SlotState, with Filled, Open and Locked. One method, DescribeSlot, takes the panel, the property and the text for an open slot, returns the state and hands back the text to show. The branches then only translate a state into their own sprites and toggles. Passing in the open text keeps the one wording difference at the place where each list is drawn.

The obvious alternative is a single method that draws a cell completely. The two cells are of different types, PanelLeftList.Cell and PanelRightList.Cell, and I see no common base being used here. Sharing the drawing would mean changing those classes, or passing the label, job icon, background and lock individually, which makes a long signature for little gain. Whether the cells could share a base still has to be checked elsewhere, and this work doesn't need it. I'd rather share the decision and leave a few lines of assignment per list.

I also consider a table of sprites per list, indexed by state. With three states and two lists, a conditional expression beside each assignment is shorter and can be read where it is used. The left list needs only one test, because its open and locked backgrounds are the same; the right one needs two. If a third list ever appears, a table would be worth revisiting.

The unlock rule needs care. The present conditions are index equal to 2 and above the unlocked index, then index equal to 1 and above the unlocked index, with everything else treated as open. I keep that shape and do not simplify it to a plain comparison with PropertyLV. With PropertyLV at 0 the unlocked index is -1, so slot 0 is above it, yet neither condition names slot 0 and it shows as open. A plain comparison would lock it with no requirement text to show, which would be a visible change.

Take a transformer with PropertyLV 2, one current property of type "hp" with value 120 and level 3, and nothing pending. On the left today, slot 0 reads the job name followed by "血量+120 (LV.3)" on transformer_prop_1 with the job icon on and the lock off. Slot 1 reads "未洗炼" on transformer_prop_3 with no lock, since 1 is not above 1. Slot 2 shows the lock and the purple requirement coloured by GetQualityHexColor(4). With the new code those slots come back as Filled, Open and Locked, with the same texts, sprites and toggles.

For the same transformer the right list has three empty slots. Slots 0 and 1 are open, so they show the prompt on transformer_prop_1 in white; slot 2 is locked on transformer_prop_3 with the purple text. Under the new code the states are Open, Open and Locked, and the conditional expression gives transformer_prop_1 twice and then transformer_prop_3. If PropertyLV drops to 1, slot 1 becomes Locked on both sides and shows the green requirement with GetQualityHexColor(2), again as now.

The label colour is easy to get wrong. Today fontColor is set to white only for an open empty slot; filled and locked slots leave it alone. Setting it for every state would look tidier, but it could override whatever colour the label has from its layout, so I keep the assignment strictly under Open. Likewise the job value is only written for a filled slot, and it is still written before the job icon is switched on. An empty slot may hold a null property, so reading Job outside that case would be unsafe.

The property wording gets its own method, GetPropertyText. A type that TYPENAMES does not list must still produce an empty label and not an exception, so a type such as "speed" with value 5 and level 1 gives the job name, a space and "+5 (LV.1)", just as it does now. I use TryGetValue there because it does the check and the read in one step, and an unlisted type falls back to string.Empty. TYPENAMES itself stays public and unchanged, because UITransformerInfo reads it directly.

The padding in RefreshList belongs to the same concern. Both loops count to a literal 3 and build a null property by hand. I name the number SLOT_COUNT and let CreateEmptySlot build the entry, so the two lists also agree on how many slots exist and what an empty one is. The loops themselves stay in place with their own list; a helper taking the list and its source would rest on the exact types of those members, and it would save very little. Each call still returns a fresh object, which matters because getDataIndex is asked for the position of that very entry, and a shared instance could probably make every empty slot resolve to the same index.

Outside these regions nothing needs to follow. UITransformerInfo opens the screen and calls Init with a transformer, and that signature does not move. The new members are all private, so no caller can come to depend on them. The header comment gains a sentence saying that the lists share their slot rules and where they differ, so the next reader looks for the rule in one place.

A test should pin the state and text of slots 0, 1 and 2 for PropertyLV 0 to 3 with empty entries, including slot 0 being open at PropertyLV 0. It should cover a filled slot with a listed type and one with an unlisted type, and a filled slot beyond the unlock count, which counts as filled because that check comes first. For each list it should then check the background sprite per state, that the job icon is on only when filled and the lock only when locked, and that the colour is left untouched except when open. If driving the panels in a test is impractical, the same cases make a short manual pass over the screen.

@@ -4,7 +4,8 @@
  * RuntimeConfig, and Start reads it back and fills both lists. mBtnDoIt sends the change-property
  * request and mBtnChange sends the save request. Both responses rebuild the lists, and the save
  * response first clears SavedProps. Empty slots beyond the PropertyLV unlock count draw a lock and
- * a quality requirement.
+ * a quality requirement. Both lists follow the same slot rules and differ only in their background
+ * sprites and in the text of an open empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class UITransformerProps : BaseUITransformerProps, IModal
 {
+	private const int SLOT_COUNT = 3;
+
+	private enum SlotState
+	{
+		Filled,
+		Open,
+		Locked
+	}
+
 	private Transformer t;
 
 	/// <summary>
@@ -97,21 +107,17 @@
 			this.mLeftList.addData(data);
 		}
 		// Padding to three rows gives every slot, locked or not, its own cell.
-		while (this.mLeftList.datasCount < 3)
-		{
-			Transformer.TProperty tProperty = new Transformer.TProperty();
-			tProperty.SetNull();
-			this.mLeftList.addData(tProperty);
+		while (this.mLeftList.datasCount < UITransformerProps.SLOT_COUNT)
+		{
+			this.mLeftList.addData(UITransformerProps.CreateEmptySlot());
 		}
 		foreach (Transformer.TProperty data2 in this.t.SavedProps)
 		{
 			this.mRightList.addData(data2);
 		}
-		while (this.mRightList.datasCount < 3)
-		{
-			Transformer.TProperty tProperty2 = new Transformer.TProperty();
-			tProperty2.SetNull();
-			this.mRightList.addData(tProperty2);
+		while (this.mRightList.datasCount < UITransformerProps.SLOT_COUNT)
+		{
+			this.mRightList.addData(UITransformerProps.CreateEmptySlot());
 		}
 		// The cost comes from column 20 of TransInfo and turns red when gold is short. mBtnDoIt
 		// later parses this label as the price.
@@ -120,6 +126,13 @@
 		this.mTxtCost.fontColor = ((int.Parse(cost) <= Global.Player.Gold) ? new Color(1f, 1f, 1f) : new Color(1f, 0f, 0f));
 	}
 
+	private static Transformer.TProperty CreateEmptySlot()
+	{
+		Transformer.TProperty property = new Transformer.TProperty();
+		property.SetNull();
+		return property;
+	}
+
 	public void Init(Transformer t)
 	{
 		RuntimeConfig.Set<UITransformerProps>("tId", t.Id);
@@ -132,61 +145,72 @@
 		base.Terminate();
 	}
 
+	private static string GetPropertyText(Transformer.TProperty property)
+	{
+		string typeName;
+		if (!UITransformerProps.TYPENAMES.TryGetValue(property.Type, out typeName))
+		{
+			typeName = string.Empty;
+		}
+		return string.Format("{0} {1}+{2} ({3})", new object[]
+		{
+			Hero.GetJobName(property.Job),
+			typeName,
+			property.Value,
+			"LV." + property.Level
+		});
+	}
+
+	/// <summary>
+	/// Decides the state of one slot and the text it shows. Both lists follow these rules.
+	/// </summary>
+	private SlotState DescribeSlot(UILoopDraggablePanel panel, Transformer.TProperty property, string openText, out string text)
+	{
+		if (property != null && !property.IsNull)
+		{
+			text = UITransformerProps.GetPropertyText(property);
+			return SlotState.Filled;
+		}
+		int index = panel.getDataIndex(property);
+		// PropertyLV counts unlocked slots. For example, PropertyLV 2 gives an
+		// unlockedIndex of 1, so slot 1 is open and slot 2 is locked.
+		int unlockedIndex = this.t.PropertyLV - 1;
+		// Locked slots 2 and 1 each show their own quality requirement.
+		if (index == 2 && index > unlockedIndex)
+		{
+			text = string.Format("机械兽达到<font color='{0}'>紫色品质</font>开启", Global.GetQualityHexColor(4));
+			return SlotState.Locked;
+		}
+		if (index == 1 && index > unlockedIndex)
+		{
+			text = string.Format("机械兽达到<font color='{0}'>绿色品质</font>开启", Global.GetQualityHexColor(2));
+			return SlotState.Locked;
+		}
+		text = openText;
+		return SlotState.Open;
+	}
+
 	protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
 	{
 		if (panel == this.mLeftList)
 		{
 			BaseUITransformerProps.PanelLeftList.Cell cell = BaseUITransformerProps.PanelLeftList.Get(go);
 			Transformer.TProperty tProperty = panel.getData(go) as Transformer.TProperty;
-			if (tProperty != null && !tProperty.IsNull)
-			{
-				string key = string.Empty;
-				if (UITransformerProps.TYPENAMES.ContainsKey(tProperty.Type))
-				{
-					key = UITransformerProps.TYPENAMES[tProperty.Type];
-				}
-				string jobName = Hero.GetJobName(tProperty.Job);
-				cell.txt.text = string.Format("{0} {1}+{2} ({3})", new object[]
-				{
-					jobName,
-					key,
-					tProperty.Value,
-					"LV." + tProperty.Level
-				});
+			string text;
+			SlotState state = this.DescribeSlot(panel, tProperty, "未洗炼", out text);
+			cell.txt.text = text;
+			if (state == SlotState.Filled)
+			{
 				cell.job.job = tProperty.Job;
-				cell.propsBg.spriteName = "transformer_prop_1";
-				cell.propsBg.MakePixelPerfect();
-				NGUITools.SetActive(cell.job.gameObject, true);
-				NGUITools.SetActive(cell.sprLock.gameObject, false);
-			}
-			else
-			{
-				cell.propsBg.spriteName = "transformer_prop_3";
-				cell.propsBg.MakePixelPerfect();
-				NGUITools.SetActive(cell.job.gameObject, false);
-				int index = panel.getDataIndex(tProperty);
-				// PropertyLV counts unlocked slots. For example, PropertyLV 2 gives an
-				// unlockedIndex of 1, so slot 1 is open and slot 2 is locked.
-				int unlockedIndex = this.t.PropertyLV - 1;
-				// Locked slots 2 and 1 each show their own quality requirement. Open empty slots
-				// show the not-yet-changed text.
-				if (index == 2 && index > unlockedIndex)
-				{
-					NGUITools.SetActive(cell.sprLock.gameObject, true);
-					cell.txt.text = string.Format("机械兽达到<font color='{0}'>紫色品质</font>开启", Global.GetQualityHexColor(4));
-				}
-				else if (index == 1 && index > unlockedIndex)
-				{
-					NGUITools.SetActive(cell.sprLock.gameObject, true);
-					cell.txt.text = string.Format("机械兽达到<font color='{0}'>绿色品质</font>开启", Global.GetQualityHexColor(2));
-				}
-				else
-				{
-					NGUITools.SetActive(cell.sprLock.gameObject, false);
-					cell.txt.text = "未洗炼";
-					cell.txt.fontColor = new Color(1f, 1f, 1f);
-				}
-			}
+			}
+			else if (state == SlotState.Open)
+			{
+				cell.txt.fontColor = new Color(1f, 1f, 1f);
+			}
+			cell.propsBg.spriteName = (state == SlotState.Filled) ? "transformer_prop_1" : "transformer_prop_3";
+			cell.propsBg.MakePixelPerfect();
+			NGUITools.SetActive(cell.job.gameObject, state == SlotState.Filled);
+			NGUITools.SetActive(cell.sprLock.gameObject, state == SlotState.Locked);
 		}
 		else if (panel == this.mRightList)
 		{
@@ -194,55 +218,21 @@
 			// empty slots prompt for the change button.
 			BaseUITransformerProps.PanelRightList.Cell cell2 = BaseUITransformerProps.PanelRightList.Get(go);
 			Transformer.TProperty tProperty2 = panel.getData(go) as Transformer.TProperty;
-			if (tProperty2 != null && !tProperty2.IsNull)
-			{
-				string key2 = string.Empty;
-				if (UITransformerProps.TYPENAMES.ContainsKey(tProperty2.Type))
-				{
-					key2 = UITransformerProps.TYPENAMES[tProperty2.Type];
-				}
-				string jobName2 = Hero.GetJobName(tProperty2.Job);
-				cell2.txt.text = string.Format("{0} {1}+{2} ({3})", new object[]
-				{
-					jobName2,
-					key2,
-					tProperty2.Value,
-					"LV." + tProperty2.Level
-				});
+			string text2;
+			SlotState state2 = this.DescribeSlot(panel, tProperty2, "点击‘洗炼’获取新属性", out text2);
+			cell2.txt.text = text2;
+			if (state2 == SlotState.Filled)
+			{
 				cell2.job.job = tProperty2.Job;
-				cell2.propsBg.spriteName = "transformer_prop_2";
-				cell2.propsBg.MakePixelPerfect();
-				NGUITools.SetActive(cell2.job.gameObject, true);
-				NGUITools.SetActive(cell2.sprLock.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(cell2.job.gameObject, false);
-				int rightIndex = panel.getDataIndex(tProperty2);
-				int rightUnlockedIndex = this.t.PropertyLV - 1;
-				if (rightIndex == 2 && rightIndex > rightUnlockedIndex)
-				{
-					NGUITools.SetActive(cell2.sprLock.gameObject, true);
-					cell2.propsBg.spriteName = "transformer_prop_3";
-					cell2.propsBg.MakePixelPerfect();
-					cell2.txt.text = string.Format("机械兽达到<font color='{0}'>紫色品质</font>开启", Global.GetQualityHexColor(4));
-				}
-				else if (rightIndex == 1 && rightIndex > rightUnlockedIndex)
-				{
-					NGUITools.SetActive(cell2.sprLock.gameObject, true);
-					cell2.propsBg.spriteName = "transformer_prop_3";
-					cell2.propsBg.MakePixelPerfect();
-					cell2.txt.text = string.Format("机械兽达到<font color='{0}'>绿色品质</font>开启", Global.GetQualityHexColor(2));
-				}
-				else
-				{
-					NGUITools.SetActive(cell2.sprLock.gameObject, false);
-					cell2.propsBg.spriteName = "transformer_prop_1";
-					cell2.propsBg.MakePixelPerfect();
-					cell2.txt.text = "点击‘洗炼’获取新属性";
-					cell2.txt.fontColor = new Color(1f, 1f, 1f);
-				}
-			}
+			}
+			else if (state2 == SlotState.Open)
+			{
+				cell2.txt.fontColor = new Color(1f, 1f, 1f);
+			}
+			cell2.propsBg.spriteName = (state2 == SlotState.Filled) ? "transformer_prop_2" : ((state2 == SlotState.Open) ? "transformer_prop_1" : "transformer_prop_3");
+			cell2.propsBg.MakePixelPerfect();
+			NGUITools.SetActive(cell2.job.gameObject, state2 == SlotState.Filled);
+			NGUITools.SetActive(cell2.sprLock.gameObject, state2 == SlotState.Locked);
 		}
 	}
 
